The add and swap animations in SequenceControl always take 180 ms, and a host cannot change that. A form on a slow remote session, or one that fills the strip with many items at once, has no way to shorten the effect or do without it. Let each control set its own animation length, in code or in the designer. Zero should mean no animation, with a running one ending at once, and negative values should count as zero. A new length should also apply to an animation already running. Controls that set nothing must behave as they do today, and the designer should store only non-default lengths.

The duration of both animations is AnimateLength, a private static readonly TimeSpan of 180 milliseconds. It is used in two ways: the drawing code divides elapsed time by it to get progress p, and the timer tick compares elapsed time against it to decide when to drop the animation state. Being private and static, it gives a host nothing to set, and every control in the process shares the one figure.

The simplest shape is to turn that name into a public instance property and keep 180 milliseconds as DefaultAnimateLength, next to DefaultVerticalShuffle, which already follows that naming. The places that read AnimateLength then keep reading the same name and simply get the value for this control. I prefer a TimeSpan to an integer count of milliseconds because both the division and the comparison already work on TimeSpan, and the unit can't be mistaken.

I considered a separate boolean to switch animation off. It would add a second setting that can disagree with the first: what does a disabled control with a length of 300 milliseconds mean? Zero length already says the same thing plainly, so one property covers both wishes.

Zero can't just flow through the present arithmetic, though. Progress is Math.Min(1, elapsed / length) in doubles. With a zero length and 20 milliseconds elapsed, the quotient is infinity and p comes out as 1, which happens to be right. With zero elapsed it is 0 / 0, which is NaN, and Math.Min passes NaN on to AnimateTween.GetValue. I don't want to depend on what the tween does with that, so a zero length yields p = 1.0 directly, and any other length goes through the same formula as before.

Progress alone isn't enough either. The tick clears _swapFront, _swapBack and _adding only after the timer fires, so with zero length an added item would still be marked as being added, and the timer would still be started, just to be stopped a moment later. It is cleaner for StartAnimation to see the zero length, drop the state on the spot and return without touching the clock or enabling the timer. The handlers that call it probably ask for a repaint themselves, so the item should appear in its final slot on the next paint.

That means the clearing is needed in more than one place, so I move the four statements from the tick into a FinishAnimation method. The tick calls it under its existing condition, StartAnimation calls it for zero, and the property setter calls it when the length becomes zero. Having one method also keeps the comments honest: those on the swapped pair and on the add and swap handlers can say that FinishAnimation clears the state, whichever route leads there.

Changing the length in the middle of an animation needs a defined result. Both readers take the property afresh each time, so the new length applies from the next paint or tick. Suppose an animation is 90 milliseconds in. At the default, p is 90 / 180 = 0.5. If the host sets 360 milliseconds at that moment, p becomes 0.25, so the item steps back a little and continues more slowly. If it sets 60 instead, p is capped at 1 and the next tick finds 90 greater than 60 and finishes. I accept the small step back; rescaling the start time to hide it would be extra machinery for a rare case.

Setting zero during a run is different, because the host is asking for no animation at all. The setter then finishes immediately and repaints, so nothing waits for another tick. Negative values are stored as zero. A negative length has no meaning here, and left alone it would give a negative quotient for p, which Math.Min would let straight through.

The setter can reach _timer, and that affects initialization. If the default were assigned through the property before InitializeComponent runs, it would be safe only because 180 milliseconds isn't zero, which is a fragile reason. I initialize the backing field where it is declared instead and say so in its comment. Setting the property after construction is the normal case, and by then the timer should exist.

A public property on a control also shows up in the designer, which would write the value into every form that hosts one unless it can tell what the default is. A DefaultValue attribute would need the 180 milliseconds repeated as a string, giving two figures to keep in step. The ShouldSerializeAnimateLength and ResetAnimateLength pair, which the designer finds by name, compares against DefaultAnimateLength directly. Forms that leave the length alone gain no new line, and the reset command in the property grid works.

For existing callers the outcome is unchanged. At the default the tick still requires elapsed time to be strictly greater than 180 milliseconds, so at 190 it finishes and at exactly 180 it waits for one more tick. With a length of 400 the same tick at 190 leaves the state alone, and the animation keeps running. The name AnimateLength was private before, so no outside code could have relied on it, and the members that outside code uses keep their signatures. The test project already derives a control from SequenceControl, and a new public property doesn't disturb that unless the derived class happens to declare the same name, which I consider unlikely.

Tests should pin down that a new control reports 180 milliseconds, that a length of minus one second reads back as zero, and that a positive length reads back as given. With zero, adding an item and painting straight away should show it at full width, and setting zero right after an add should have the same effect. The property descriptor's ShouldSerializeValue should return false at the default, true after a change and false again after a reset. The exact pixels midway through an animation depend on the wall clock, so I would leave those out.

@@ -26,10 +26,9 @@
         /// </summary>
         private static readonly float DefaultVerticalShuffle = 3.0f;
         /// <summary>
-        /// Duration of both the add and swap animations; the timer stops once this much time has
-        /// passed since _animateStart.
-        /// </summary>
-        private static readonly TimeSpan AnimateLength = TimeSpan.FromMilliseconds(180);
+        /// Default for AnimateLength: the duration of both the add and swap animations.
+        /// </summary>
+        private static readonly TimeSpan DefaultAnimateLength = TimeSpan.FromMilliseconds(180);
         private static readonly Color DefaultBorderColor = Color.FromArgb(96, 0, 0, 0);
         private static readonly Color DefaultHighlightColor = Color.FromArgb(128, Color.White);
         private static readonly Color VesselAddedColor = Color.FromArgb(255, 255, 221);
@@ -55,10 +54,15 @@
         /// </summary>
         private SequenceItem _adding;
         /// <summary>
-        /// The pair drawn at interpolated positions instead of their normal slots until the timer
-        /// clears them.
+        /// The pair drawn at interpolated positions instead of their normal slots until
+        /// FinishAnimation clears them.
         /// </summary>
         private SequenceItem _swapFront, _swapBack;
+        /// <summary>
+        /// Backs AnimateLength. Initialized here rather than through the property, whose setter can
+        /// reach _timer before InitializeComponent has created it.
+        /// </summary>
+        private TimeSpan _animateLength = DefaultAnimateLength;
         /// <summary>
         /// Backs VerticalShuffleAmount; DrawSequenceItem also shrinks every item's height by this
         /// amount so swapped items have room to move up and down.
@@ -245,6 +249,43 @@
             }
         }
 
+        /// <summary>
+        /// Set how long the add and swap animations run. TimeSpan.Zero turns them off, so added and
+        /// swapped items are drawn in their final slots right away.
+        /// </summary>
+        public TimeSpan AnimateLength
+        {
+            get { return _animateLength; }
+            set
+            {
+                // Negative values are clamped, so they turn the animations off as well.
+                _animateLength = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+
+                // A running animation is measured against the new length from the next paint on;
+                // with no length left there is nothing to wait for, so it ends here.
+                if(_animateLength == TimeSpan.Zero)
+                    FinishAnimation();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which then writes AnimateLength into a form only when it
+        /// differs from the default.
+        /// </summary>
+        private bool ShouldSerializeAnimateLength()
+        {
+            return _animateLength != DefaultAnimateLength;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for the property grid's reset command.
+        /// </summary>
+        private void ResetAnimateLength()
+        {
+            AnimateLength = DefaultAnimateLength;
+        }
+
         private void ItemChanged(SequenceItem sender)
         {
             Invalidate();
@@ -262,7 +303,7 @@
 
         /// <summary>
         /// Only records the pair and restarts the clock; DrawSequence skips both in its normal pass
-        /// and draws them separately until _timer_Tick clears them.
+        /// and draws them separately until FinishAnimation clears them.
         /// </summary>
         private void ItemsSwapped(SequenceItemCollection sender, SequenceItem front, SequenceItem back)
         {
@@ -274,7 +315,7 @@
 
         /// <summary>
         /// Subscribing here makes later property changes on the item repaint the control; marking
-        /// it as _adding makes it grow in from zero width.
+        /// it as _adding makes it grow in from zero width until FinishAnimation clears it.
         /// </summary>
         private void ItemAdded(SequenceItemCollection sender, SequenceItem item)
         {
@@ -291,8 +332,27 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Drops all add and swap state and stops the repaint loop, so the next paint shows every
+        /// item in its normal slot.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            _swapFront = null;
+            _swapBack = null;
+            _adding = null;
+            _timer.Enabled = false;
+        }
+
         private void StartAnimation()
         {
+            // With animations turned off, the state just recorded is dropped before it is drawn.
+            if(AnimateLength == TimeSpan.Zero)
+            {
+                FinishAnimation();
+                return;
+            }
+
             _animateStart = DateTime.Now;
             // Starts the repaint loop; _timer_Tick turns it off once AnimateLength has passed.
             _timer.Enabled = true;
@@ -376,7 +436,10 @@
                 return;
 
             // tween between 0 and 1
-            var p = Math.Min(1, (DateTime.Now.Subtract(_animateStart)).TotalMilliseconds / AnimateLength.TotalMilliseconds);
+            // A zero length counts as complete; dividing by it could give NaN.
+            var p = (AnimateLength == TimeSpan.Zero)
+                ? 1.0
+                : Math.Min(1, (DateTime.Now.Subtract(_animateStart)).TotalMilliseconds / AnimateLength.TotalMilliseconds);
             float v = (float)AnimateTween.GetValue(p);
 
             // if we have an item being added (animates from 0 to its value), fudge the 
@@ -556,10 +619,7 @@
             // layout is drawn without swap offsets or a growing item.
             if(DateTime.Now.Subtract(_animateStart) > AnimateLength)
             {
-                _swapFront = null;
-                _swapBack = null;
-                _adding = null;
-                _timer.Enabled = false;
+                FinishAnimation();
             }
         }
 
